Video paths get lost or spread when files are combined. Importing a model replaces every path in the open scene with whatever the other file holds, even nothing, and inserting a block or attaching a worksession reference goes the same way. Importing should add the other file's paths and keep the scene's own. Where a name is taken by a different path, the scene's path wins and the user is told which names were skipped. Inserts and references should leave the paths alone. Exports of a selection or of geometry only should carry no paths. Opening a file still replaces the set.

The paths belong to a scene, but `ReadDocument` treats every file that passes through it as if it were the scene. Once the dictionary name matches, it parses the entries and ends with `manager.ReplaceAll(videoPaths)`. It receives a `FileReadOptions` argument and never looks at it, so the reason for the read has no influence on the result.

That is right for opening a file and wrong for combining files. Rhino's read options distinguish opening, starting from a template, importing, inserting and loading a worksession reference. An import merges into a document that already has content, so a wholesale replacement discards work the user did not ask to discard, and it does so silently.

A concrete case: the scene holds paths named Entrance and Roof, and the user imports a file holding Garden and a different Roof. Under the present lines the manager ends up with Garden and the file's Roof. Entrance is gone and the scene's Roof has been swapped, with nothing on the command line. Under the new lines the manager holds Entrance, the scene's own Roof and Garden, and one message names Roof as skipped.

The worse case needs no conflict at all. `ShouldCallWriteDocument` returns true unconditionally, and its comment says an empty named dictionary is written when there are no paths. Importing such a file gives an empty `videoPaths`, and `ReplaceAll` with an empty set wipes the scene. With the merge, the loop over the imported entries does nothing, the `added` flag stays false, and the manager is not touched.

I sort the read options into three outcomes: replace, merge and ignore. Insert and reference reads are ignored, import is merged, and everything else keeps the replacement. Making replacement the fallback means opening a file and reading a template behave as they do today without my having to list those modes. The ignore test comes first because I would rather not assume the option flags are mutually exclusive; if a reference read also reports itself as an import, leaving the scene alone is the safer reading.

The dictionary is still read from the archive before any of this is decided. An ignored read returns only after the name check, so the archive is consumed as it is now. The ignore path also returns before the manager is resolved and before any entry is deserialized, so a damaged path inside a block file no longer gets in the way of inserting that block.

The conflict rule deserves some thought. Letting the imported path win would repeat the present loss on a smaller scale. Giving the imported path a fresh name would lose nothing, but these lines only ever read `path.Name`, and I have no evidence that a `VideoPath` can be renamed; filing it under a key that disagrees with its own name would just come undone at the next save, which uses `path.Name`. Keeping the scene's path and reporting the skipped name is predictable, and the user can rename their own path and import again.

A shared name is not always a conflict. Importing a file derived from the same model brings in the very same paths, and a warning about each would be noise. So I compare the serialized text of both and report a name only when the texts differ. If serialization ever turned out not to be stable across a round trip, the cost would be a needless message, never a lost path.

The merge has to go through `ReplaceAll`, the bulk operation this code already uses, so I build a complete dictionary from `GetVideoPaths` first and add the imported entries to it. The manager is only changed once the merged set is finished, so a failure halfway leaves it as it was, which is the promise the existing comment makes for opening. If the scene somehow held two paths with one name, the later one would be kept, which matches what the comment in `WriteDocument` says happens on save.

Names are compared by the default string rules, so Roof and roof count as two paths. The present parsing dictionary already works that way, and I see no reason to introduce a second notion of equality here. Parsing itself is unchanged: `videoPaths.Add` still throws if two entries of one file deserialize to the same name, for an import as for an open.

The other half of the problem is on the writing side. `WriteDocument` ignores its options too, so exporting one selected chair from the scene above writes Entrance and Roof into the chair's file. With merging in place, those paths would then be added to any model the chair is imported into. Someone exporting a selection or bare geometry is not exporting the scene's camera work, so those two kinds of export should go out without paths.

The obvious way to do that is to return false from `ShouldCallWriteDocument`. I decide against it, because a file without the dictionary probably never reaches `ReadDocument`. Opening the chair's file in a session that had another scene loaded could then leave that scene's paths in the manager. Writing the empty named dictionary instead keeps the open case clean: the open replaces the set with nothing, and an import adds nothing. It is also a shape the file format already has, so saved data keeps its layout and nothing new has to be understood on reading.

The skipped-names message is a constant in the class, written with `RhinoApp.WriteLine` so that it appears on Rhino's command line. I collect the names and print one line instead of one per path, since a large import could otherwise flood the command history. A dialog would be too much for something that loses nothing in the open scene, and would be awkward in scripted imports.

Tests should pin down the outcomes by mode. Opening a file over Entrance and Roof leaves exactly the file's paths; importing gives the union with the scene's version of Roof; importing an empty dictionary changes nothing; insert and reference reads change nothing. An import of identical paths should print no message, and one with a differing Roof should name only Roof. On the writing side, an export of a selection and one of geometry only should each produce a correctly named dictionary with no entries, while a full save still contains every path name.

@@ -4,7 +4,10 @@
  * it, then calls CreateCommands and OnLoad, calls WriteDocument and ReadDocument on save and open,
  * and calls OnShutdown, which logs and disposes the container. Video paths are stored in the .3dm
  * file as one named ArchivableDictionary. Each entry in it maps a path name to that path's
- * serialized text, and reading the file replaces the whole set.
+ * serialized text. What reading a file does to the paths in the scene depends on why Rhino reads
+ * it: opening replaces the whole set, importing adds the paths whose names are still free, and
+ * inserting a block or attaching a worksession reference leaves the set alone. Exports of a
+ * selection or of geometry only carry an empty dictionary.
  */
 namespace ClippingPlanes {
     using System;
@@ -25,6 +28,24 @@
         
         ///<summary>Key used to write Eltador VideoPath dictionary into a Rhino document</summary>
         private const string VideoPathsKey = "Eltador.VideoPaths";
+        
+        ///<summary>Command line message listing the imported paths that were left out</summary>
+        private const string SkippedPathsMessage = "Video paths not imported because the scene already has different paths with these names: {0}";
+        
+        /// <summary>
+        /// What the video paths in a file mean for the paths already in the scene.
+        /// </summary>
+        private enum VideoPathUsage {
+            
+            /// <summary>The file becomes the scene, so its paths replace the current ones.</summary>
+            Replace,
+            
+            /// <summary>The file is added to the scene, so its paths join the current ones.</summary>
+            Merge,
+            
+            /// <summary>The file only supplies geometry, so its paths are not used.</summary>
+            Ignore
+        }
         
         /// <summary>
         /// Created in the constructor and disposed in OnShutdown. Every command and service comes
@@ -136,17 +157,25 @@
         }
         
         protected override bool ShouldCallWriteDocument(Rhino.FileIO.FileWriteOptions options) {
-            // Returning true means WriteDocument runs on every save, and it writes an empty named
-            // dictionary when there are no paths.
+            // Returning true means WriteDocument runs on every save and export. It writes an empty
+            // named dictionary when there are no paths, and also for partial exports, so that
+            // opening such a file still clears the paths of the previous scene.
             return true;
         }
         
         /// <summary>
-        /// Writes the current scene's video paths into the document file.
+        /// Writes the current scene's video paths into the document file. Exports of a selection
+        /// or of geometry only get an empty dictionary instead.
         /// </summary>
         protected override void WriteDocument(Rhino.RhinoDoc doc, Rhino.FileIO.BinaryArchiveWriter archive, Rhino.FileIO.FileWriteOptions options) {
             Rhino.Collections.ArchivableDictionary dictionary = new Rhino.Collections.ArchivableDictionary {
                 Name = Strings.ReadString(1005)};
+            // The paths belong to the whole scene, so a file that holds only part of it must not
+            // carry them into other models.
+            if (options.WriteSelectedObjectsOnly || options.WriteGeometryOnly) {
+                archive.WriteDictionary(dictionary);
+                return;
+            }
             // The cast requires the registered VideoPathService to be a VideoPathManager; any
             // other type throws an InvalidCastException.
             foreach (VideoPath path in ((VideoPathManager)Container.Resolve<VideoPathService>()).GetVideoPaths()) {
@@ -157,12 +186,35 @@
             archive.WriteDictionary(dictionary);
         }
         
-        ///<summary>Reads the document (.3dm) file.</summary>
+        /// <summary>
+        /// Decides from the read options how the video paths in a file are used.
+        /// </summary>
+        private static VideoPathUsage GetVideoPathUsage(Rhino.FileIO.FileReadOptions options) {
+            // Checked before ImportMode, so that a block or reference read never changes the
+            // scene's paths even if it is flagged as an import as well.
+            if (options.InsertMode || options.ImportReferenceMode) {
+                return VideoPathUsage.Ignore;
+            }
+            if (options.ImportMode) {
+                return VideoPathUsage.Merge;
+            }
+            // Opening a file or starting from a template.
+            return VideoPathUsage.Replace;
+        }
+        
+        /// <summary>
+        /// Reads the document (.3dm) file. Its video paths replace the scene's paths, are merged
+        /// into them or are ignored, depending on why the file is being read.
+        /// </summary>
         protected override void ReadDocument(Rhino.RhinoDoc doc, Rhino.FileIO.BinaryArchiveReader archive, Rhino.FileIO.FileReadOptions options) {
             Rhino.Collections.ArchivableDictionary dictionary = archive.ReadDictionary();
             // A dictionary with any other name is ignored, and the paths already loaded stay as
             // they are.
             if ((dictionary.Name == Strings.ReadString(1005))) {
+                VideoPathUsage usage = GetVideoPathUsage(options);
+                if (usage == VideoPathUsage.Ignore) {
+                    return;
+                }
                 VideoPathManager manager = Container.Resolve<VideoPathService>() as VideoPathManager;
                 Dictionary<string, VideoPath> videoPaths = new Dictionary<string, VideoPath>();
                 foreach (string key in dictionary.Keys) {
@@ -171,9 +223,46 @@
                     VideoPath path = VideoPath.Deserialize(dictionary[key].ToString());
                     videoPaths.Add(path.Name, path);
                 }
-                // ReplaceAll is called only after every entry has been parsed, so a failure
-                // partway through leaves the manager unchanged.
-                manager.ReplaceAll(videoPaths);
+                // The manager is changed only after every entry has been parsed, so a failure
+                // partway through leaves it unchanged.
+                if (usage == VideoPathUsage.Merge) {
+                    MergeVideoPaths(manager, videoPaths);
+                }
+                else {
+                    manager.ReplaceAll(videoPaths);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Adds imported video paths to the scene. A path already in the scene is never replaced;
+        /// imported paths that differ from a scene path of the same name are skipped and reported.
+        /// </summary>
+        private static void MergeVideoPaths(VideoPathManager manager, Dictionary<string, VideoPath> imported) {
+            Dictionary<string, VideoPath> merged = new Dictionary<string, VideoPath>();
+            foreach (VideoPath path in manager.GetVideoPaths()) {
+                // As in WriteDocument, the later of two paths with the same name is kept.
+                merged[path.Name] = path;
+            }
+            List<string> skipped = new List<string>();
+            bool added = false;
+            foreach (KeyValuePair<string, VideoPath> entry in imported) {
+                VideoPath existing;
+                if (!merged.TryGetValue(entry.Key, out existing)) {
+                    merged.Add(entry.Key, entry.Value);
+                    added = true;
+                }
+                else if (existing.Serialize() != entry.Value.Serialize()) {
+                    // An identical path is already in the scene, so only real differences are
+                    // worth reporting.
+                    skipped.Add(entry.Key);
+                }
+            }
+            if (added) {
+                manager.ReplaceAll(merged);
+            }
+            if (skipped.Count > 0) {
+                RhinoApp.WriteLine(string.Format(SkippedPathsMessage, string.Join(", ", skipped.ToArray())));
             }
         }
     }
